When a value too large for a signed 32-bit integer is sent, only its low four bytes go out, so a big positive number can arrive as a negative one. Let users choose, per data point, to send the nearest representable value instead. Existing data points must keep sending what they send today.

GetSendData unboxes the value as a long but fills only four bytes, taken from the low half of what BitConverter returns. Anything outside the int range therefore loses its upper half silently, as the comment there admits. The sender sees no sign of this, and the result is not merely imprecise: the sign can flip. Sending 3000000000 produces B2 D0 5E 00, which reads as -1294967296 when taken as a signed four-byte number. For a counter or a setpoint, that is far worse than a value stuck at the limit.

I want a boolean node setting, LimitToRange, next to ValueType, written the same way with a backing field and OnPropertyChanged. With it on, GetSendData limits the long to int.MinValue and int.MaxValue before the bytes are taken. Then 3000000000 goes out as 7F FF FF FF and -3000000000 as 80 00 00 00, while -2 still gives FF FF FF FE. Limiting unconditionally would be shorter, but someone may rely on the wraparound, for example to push an unsigned bit pattern through this type, so the setting stays off by default. Throwing is also possible, but it would turn a send that works today into a failure.

The limit belongs in GetSendData rather than in a property setter, because that is where the long becomes four bytes, so it applies however the value gets there. The local value the node keeps after sending is probably handled in the base class and may still be the unlimited number; that has to be checked. The same goes for how the setting is saved with a project, though data without it should simply leave the field false.

A test should pin down both limits exactly, one step beyond each of them with the setting on and off, and an ordinary value such as -2, which must give the same bytes either way. The truncation comment also needs to say that it now holds only while the setting is off.

@@ -15,6 +15,7 @@
     public sealed class DPT4OctetSignedValue : EIBDataPoint
     {
         private DPT4OctetSignedType _valueType;
+        private bool _limitToRange;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DPT4OctetSignedValue" /> class.
@@ -60,6 +61,25 @@
             {
                 _valueType = value;
                 OnPropertyChanged("ValueType");
+            }
+        }
+
+        /// <summary>
+        /// <para xml:lang="en">Send the nearest 32-bit value if the value is out of range.</para>
+        /// <para xml:lang="de">Sendet den nächstliegenden 32-Bit-Wert, wenn der Wert außerhalb des Bereichs liegt.</para>
+        /// </summary>
+        [NodeSetting(DisplayName = "Limit To Range", Category = "\tValue", Description = "Send the nearest 32-bit value if the value is out of range.")]
+        public bool LimitToRange
+        {
+            get
+            {
+                return _limitToRange;
+            }
+
+            set
+            {
+                _limitToRange = value;
+                OnPropertyChanged("LimitToRange");
             }
         }
         
@@ -121,13 +141,18 @@
         public override byte[] GetSendData(object value)
         {
             long val = (long)value;
+            if (LimitToRange)
+            {
+                val = Math.Max(int.MinValue, Math.Min(int.MaxValue, val));
+            }
+
             byte[] bytes = new byte[4];
             // BitConverter yields eight bytes in machine order. The low four are taken in reverse,
             // which assumes a little-endian host.
             byte[] temp = BitConverter.GetBytes(val);
 
-            // Bytes are written most significant first. Values outside the int range are truncated
-            // to their low 32 bits.
+            // Bytes are written most significant first. Unless LimitToRange is set, values outside
+            // the int range are truncated to their low 32 bits.
             bytes[0] = temp[3];
             bytes[1] = temp[2];
             bytes[2] = temp[1];
